ReadTable in the OS/2 table class is harder to follow than its job requires. The same four-value sequence is spelled out twice, once for subscript and once for superscript, and the version-dependent tail leaves the method through two separate early returns in the middle of a long run of assignments. A slip in either repeated block would silently misplace every value after it. Make the method read as the fixed fields followed by one version decision, with the repeated sequence stated once. Field values, read order, version cut-offs and failure behaviour must all stay as they are.

ReadTable is one long sequence of reads in which position is everything. Each call on xojgmf takes the next value, and the field on the left is the only thing that says what that value means. The comment at the top of the try block warns about exactly this. So the structure of the method matters more than usual: a reader has to be able to check the order at a glance, and two things get in the way.

The first is the pair of script groups. SubscriptXSize, SubscriptYSize, SubscriptXOffset and SubscriptYOffset are read with four afyd calls, and then the superscript fields repeat the same shape with another four. The order is X size, Y size, X offset, Y offset both times, but nothing says the two groups are meant to match. Eight nearly identical names in a row are easy to misread, and swapping two of them compiles without complaint because they are all short.

The second is the tail. After WinDescent the method tests Version against one threshold and returns, reads the two code page ranges, tests against a second threshold and returns again, then reads XHeight through MaxContext. Two exits from the middle of a try block mean that anyone who wants to append something for all versions has to notice that the end of the block is not reached by every version.

For the script groups I want a private method that reads the four values in their order and hands them back through out parameters, called once with the subscript fields and once with the superscript fields. Passing the fields directly as out arguments keeps the public short fields as they are, so code that reads SubscriptXSize or SuperscriptYOffset needs no change. A small struct holding the four values would also remove the repetition, but I would then either have to copy its members back into the fields, which brings the eight lines back, or replace the fields, which would break whoever reads them.

For the tail I move the version-dependent reads into their own private method and leave a single condition in ReadTable. The first check turns from "below the threshold, return" into "at or above the threshold, read the rest". The second check stays an early return, but inside the new method, where leaving early means only that the last group is absent. I considered two independent conditions side by side in ReadTable, but today the second test is only reached once the first has passed. Keeping it nested preserves that without relying on how the two thresholds compare.

Inverting the first comparison is the one spot where a boundary could slip. Version is a ushort and the present test is a strict less-than, so the exact opposite is greater-than-or-equal. Take a Version equal to the value of dttmln.egwpxv(2). Today the less-than test is false, there is no return, and CodePageRange1 and CodePageRange2 are read. With the inverted test the condition is true and the same two reads happen. One below that value, today's method returns at once, and the new condition is false, so CodePageRange1 and everything after it stay at 0 on a fresh instance either way.

For the script groups, suppose the eight afyd calls give 650, 600, 0, 75, 650, 600, 0 and 350. Today SubscriptYOffset ends up as 75 and SuperscriptYOffset as 350, with both Y sizes at 600. Under the new form the first call consumes 650, 600, 0 and 75 into the subscript fields, and the second consumes the remaining four into the superscript fields, so the results are identical. StrikeoutSize still receives the ninth value, because each call takes exactly four.

Failure in the middle of a group deserves a thought as well. An out argument refers to the field itself, so each field is set the moment its value is read, just as a direct assignment does. If the read for SuperscriptXOffset throws, SuperscriptXSize and SuperscriptYSize already hold their values and the two offsets do not. Both new methods are called from inside the try block, so the same catch still receives anything they throw.

The ordering comment needs a small correction. It speaks of reordering "these lines", and once some reads live in helpers the warning has to cover those too, otherwise someone could tidy a helper believing it to be safe. The comment above the first version check stays accurate, since a lower Version still leaves CodePageRange1 and every later field unread. The explanation of the second threshold travels with its check.

A test should pin the read order and the cut-offs rather than the helpers. Feeding distinct values for all eight script fields would catch any swap, including one between the two groups. For the tail, the cases worth having are a Version just below each threshold and one exactly on it, checking that the code page ranges and the XHeight to MaxContext group are filled or left at zero accordingly. How best to feed the reader in a test still has to be checked, as that depends on what xojgmf accepts.

@@ -62,21 +62,17 @@
         {
             try
             {
-                // Values are assigned in the table's field order, so reordering these lines would
-                // put values into the wrong fields.
+                // Values are assigned in the table's field order, so reordering these lines, or the
+                // reads inside the helpers they call, would put values into the wrong fields.
                 Version = xojgmf.afye();
                 AverageCharWidth = xojgmf.afyd();
                 WeightClass = xojgmf.afye();
                 WidthClass = xojgmf.afye();
                 EmbeddingFlags = xojgmf.afye();
-                SubscriptXSize = xojgmf.afyd();
-                SubscriptYSize = xojgmf.afyd();
-                SubscriptXOffset = xojgmf.afyd();
-                SubscriptYOffset = xojgmf.afyd();
-                SuperscriptXSize = xojgmf.afyd();
-                SuperscriptYSize = xojgmf.afyd();
-                SuperscriptXOffset = xojgmf.afyd();
-                SuperscriptYOffset = xojgmf.afyd();
+                ReadScriptMetrics(out SubscriptXSize, out SubscriptYSize,
+                    out SubscriptXOffset, out SubscriptYOffset);
+                ReadScriptMetrics(out SuperscriptXSize, out SuperscriptYSize,
+                    out SuperscriptXOffset, out SuperscriptYOffset);
                 StrikeoutSize = xojgmf.afyd();
                 StrikeoutPosition = xojgmf.afyd();
                 FamilyClass = xojgmf.afyd();
@@ -99,22 +95,8 @@
 
                 // A Version below this threshold leaves CodePageRange1 and every later field
                 // unread at 0.
-                if (Version < dttmln.egwpxv(2))
-                    return;
-
-                CodePageRange1 = xojgmf.afyg();
-                CodePageRange2 = xojgmf.afyg();
-
-                // The second threshold gates XHeight through MaxContext, so a version between the
-                // two thresholds gets code page ranges but zeros here.
-                if (Version < dttmln.egwpxv(5))
-                    return;
-
-                XHeight = xojgmf.afyd();
-                CapHeight = xojgmf.afyd();
-                DefaultChar = xojgmf.afye();
-                BreakChar = xojgmf.afye();
-                MaxContext = xojgmf.afye();
+                if (Version >= dttmln.egwpxv(2))
+                    ReadVersionedFields();
             }
             catch (Exception ex)
             {
@@ -140,5 +122,37 @@
             Bold = 32,
             Regular = 64
         }
+
+        /// <summary>
+        /// Reads the four values that the subscript and superscript groups both have, in order.
+        /// </summary>
+        private void ReadScriptMetrics(out short xSize, out short ySize,
+            out short xOffset, out short yOffset)
+        {
+            xSize = xojgmf.afyd();
+            ySize = xojgmf.afyd();
+            xOffset = xojgmf.afyd();
+            yOffset = xojgmf.afyd();
+        }
+
+        /// <summary>
+        /// Reads the fields after WinDescent, as far as Version says they are present.
+        /// </summary>
+        private void ReadVersionedFields()
+        {
+            CodePageRange1 = xojgmf.afyg();
+            CodePageRange2 = xojgmf.afyg();
+
+            // The second threshold gates XHeight through MaxContext, so a version between the
+            // two thresholds gets code page ranges but zeros here.
+            if (Version < dttmln.egwpxv(5))
+                return;
+
+            XHeight = xojgmf.afyd();
+            CapHeight = xojgmf.afyd();
+            DefaultChar = xojgmf.afye();
+            BreakChar = xojgmf.afye();
+            MaxContext = xojgmf.afye();
+        }
     }
 }
